The DM creator palette prints a CR beside each blueprint that has one, but nothing lets a DM browse by it. The only filter is the text search on name or resref, so finding an opponent of a suitable strength means reading labels one by one. Let the DM narrow the palette to a span of CRs, combined with the search text, with matching categories opened as they are during a search. Offer this only for kinds whose blueprints carry a CR, and leave the others unfiltered. Searches started from code must still cover every CR.

The palette already has the number a DM wants to browse by. When a blueprint node is drawn, its optional cr is read and put into the label, so a node named Ogre with a cr of 3 reads "Ogre   (CR 3)". That is the only use the value gets. What decides whether a blueprint appears is the trimmed search text, compared with its name and its resref, so a DM who knows the strength they need but not a name has nothing to type.

Typing the CR into the search box does not help either, because the comparison never looks at the label. I could teach the box a small syntax for CRs, but that would have to be discovered, and any prefix I choose might also be a legitimate fragment of a name or resref. A separate control is clearer and leaves the meaning of the search text alone.

For that control I prefer a fixed list of bands over a pair of number fields. The window already has an OptionButton whose item index maps back to a static array, and the same shape works here. It also avoids a practical problem: the search box has to raise the typing guard on focus so that keystrokes do not walk the character, and number fields would need the same wiring. A picker with its focus mode set to none takes no text at all. Bands are coarser, but they take one choice instead of two and cannot be set to an inverted range.

The bands are half-open: the lower end is included and the upper end is not. CRs can be fractional, as the label format shows, so closed whole-number ranges would leave gaps. With 1 to 4 stored as 1 up to but excluding 5, a cr of 4.5 lands in that band and a cr of exactly 5 lands in the next one. The last band has positive infinity as its upper end, and the first entry, Any, has no range at all, so an unfiltered palette is a distinct state and not a very wide band.

Take two blueprints, Goblin with a cr of 0.25 and Ogre with a cr of 3, and an empty search. Today both get a tree item. With Any picked, both still do. With 1 to 4 picked, 0.25 is below 1, so Goblin returns a count of 0 before any item is created, while Ogre passes both comparisons and is drawn with the label it has now. If the DM also types "gob", Ogre fails the text test and Goblin fails the band test, so neither remains.

Blueprints without a cr need a decision. The present code turns a missing value into -1, and every band starts at 0 or higher, so such a blueprint is left out as soon as a band is picked. I think that is right inside a palette that rates its blueprints: someone asking for 5 to 8 has no use for an entry of unknown strength. Under Any it appears as it does now.

The same rule would be wrong for a kind that has no ratings at all, since a band left over from creatures would then empty the whole palette. So each redraw first checks whether the cached tree contains at least one blueprint with a cr of 0 or more, the same condition under which the label prints it. If there is none, the row is hidden and the band counts as absent. The picked entry itself is kept, so returning to creatures brings back the DM's choice. Reading this from the data also means I do not need a hard-coded list of kinds that have CRs.

There is a moment when no tree exists yet, namely the first time a kind is shown and its request is pending. The tree is cleared and the status says "Loading palette...". The CR row should be hidden there as well; otherwise it would linger from the previous kind beside an empty tree. When the palette is drawn, the check on its contents decides whether the row comes back. The row also starts out hidden, as nothing has been drawn at that point.

Categories need one matching adjustment. A nested category starts collapsed when the search text is empty, which suits plain browsing but would bury the results of a CR filter under closed headings. An active band should therefore open them exactly as a search does. With Any picked and no text, a category at depth 1 still starts collapsed, and top-level categories stay open as before.

The public Search method deserves care. The DM UI calls it with "commoner", then selects the first result and spawns it. If a band the DM picked earlier stayed in force, that lookup could come back empty and the selection step would find nothing. Such a caller names a text and expects the whole palette, so Search puts the picker back to Any before redrawing. Typing in the box goes straight to the redraw, so a hand-typed search still combines with the band.

The cost is small. Picking a band only redraws from the cached JSON and sends no request. The check for ratings stops at the first one it meets; for a kind without any it walks the full tree once per redraw, which is the same order of work as the redraw itself and probably much cheaper than creating the items.

A test should pin the boundaries first: 0.25 falls in Under 1, 1 and 4.5 in 1 to 4, 5 in 5 to 8, and 17 in the open-ended last band. It should then cover an unrated blueprint beside rated ones, a palette with no ratings while a band is still picked, and a nested category that opens under a band with an empty search. Last, a call to Search after picking a band should leave the picker on Any and find a match outside that band.

@@ -43,6 +43,23 @@
 		("sound", "Sounds"), ("store", "Stores"),
 	];
 
+	/// <summary>
+	/// The CR row holds a label and the band picker. It shows only while the drawn palette has
+	/// blueprints with a CR.
+	/// </summary>
+	private HBoxContainer _crRow = null!;
+	private OptionButton _cr = null!;
+
+	/// <summary>
+	/// The CR bands in picker order, so an item index maps straight back to an entry here. Min is
+	/// inclusive and Max exclusive, so a CR of 4.5 is in "1 to 4". A null range means no limit.
+	/// </summary>
+	private static readonly (string Label, (float Min, float Max)? Range)[] CrBands =
+	[
+		("Any", null), ("Under 1", (0f, 1f)), ("1 to 4", (1f, 5f)), ("5 to 8", (5f, 9f)),
+		("9 to 12", (9f, 13f)), ("13 to 16", (13f, 17f)), ("17 and up", (17f, float.PositiveInfinity)),
+	];
+
 	public static DmCreatorWindow Create(ClientSession session, Interaction interaction)
 	{
 		// This is a 400-pixel-wide window placed 20 px in from the right edge (offsets −420 to
@@ -79,6 +96,18 @@
 		_search.FocusExited += () => ChatInputGuard(false);
 		row.AddChild(_search);
 
+		// Rebuild shows this row once a palette with CRs is drawn.
+		_crRow = new HBoxContainer { Visible = false };
+		_crRow.AddThemeConstantOverride("separation", 6);
+		Body.AddChild(_crRow);
+		_crRow.AddChild(UiTheme.Label("CR", 13, UiTheme.Muted));
+		_cr = new OptionButton { FocusMode = GC.FocusModeEnum.None, SizeFlagsHorizontal = GC.SizeFlags.ExpandFill };
+		foreach (var (label, _) in CrBands)
+			_cr.AddItem(label);
+		// Like typing a search, picking a band only reads the cache.
+		_cr.ItemSelected += _ => Rebuild();
+		_crRow.AddChild(_cr);
+
 		_tree = new Tree
 		{
 			SizeFlagsVertical = GC.SizeFlags.ExpandFill,
@@ -132,6 +161,8 @@
 	public void Search(string text)
 	{
 		_search.Text = text;
+		// A search from code covers the whole palette, whatever band was picked by hand.
+		_cr.Select(0);
 		Rebuild();
 	}
 
@@ -149,6 +180,7 @@
 		}
 		// Clearing here stops the previous kind's tree from showing while the reply is pending.
 		_tree.Clear();
+		_crRow.Visible = false;
 		_status.Text = "Loading palette...";
 		// The reply comes back later through OnNotify.
 		Session.Request("dm-palette", new { kind = Kind });
@@ -168,14 +200,35 @@
 			Rebuild();
 	}
 
-	/// <summary>Filter the current tree by the search text: categories collapse to nothing when all their
+	/// <summary>
+	/// The CR range in force, or null for no limit. A hidden row means the palette has no CRs, so
+	/// a band left over from another kind does not apply.
+	/// </summary>
+	private (float Min, float Max)? Band => _crRow.Visible ? CrBands[Math.Max(0, _cr.Selected)].Range : null;
+
+	/// <summary>Whether any blueprint in or below <paramref name="nodes"/> has a CR that its label shows.</summary>
+	private static bool HasCr(JsonElement nodes)
+	{
+		foreach (var node in nodes.EnumerateArray())
+		{
+			if (node.TryGetProperty("cr", out var cr) && cr.GetSingle() >= 0)
+				return true;
+			if (node.TryGetProperty("c", out var children) && HasCr(children))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Filter the current tree by the search text and CR band: categories collapse to nothing when all their
 	/// children do.</summary>
 	private void Rebuild()
 	{
 		_tree.Clear();
 		if (!_palettes.TryGetValue(Kind, out var tree))
 			return;
-		// An empty query after trimming matches every blueprint.
+		// This comes before the nodes are added, because Band depends on it.
+		_crRow.Visible = HasCr(tree);
+		// An empty query after trimming matches every name and resref.
 		var q = _search.Text.Trim();
 		// This hidden root holds the top-level nodes.
 		var top = _tree.CreateItem();
@@ -200,10 +253,13 @@
 			if (q.Length > 0 && !name.Contains(q, StringComparison.OrdinalIgnoreCase)
 				&& !resref.Contains(q, StringComparison.OrdinalIgnoreCase))
 				return 0;
-			var item = _tree.CreateItem(parent);
 			// A missing cr becomes −1, and then the label is the name alone. A cr of 2.5 shows
 			// "(CR 2.5)", and 3 shows "(CR 3)" because the format drops trailing zeros.
 			var cr = node.TryGetProperty("cr", out var crv) ? crv.GetSingle() : -1f;
+			// The −1 lies below every band, so a blueprint without a cr shows only under "Any".
+			if (Band is { } band && (cr < band.Min || cr >= band.Max))
+				return 0;
+			var item = _tree.CreateItem(parent);
 			item.SetText(0, cr >= 0 ? $"{name}   (CR {cr:0.##})" : name);
 			item.SetTooltipText(0, resref);
 			// resref|name: the name rides along on the selection.
@@ -226,8 +282,8 @@
 			cat.Free();
 			return 0;
 		}
-		// Nested categories start collapsed unless a search is active
-		cat.Collapsed = q.Length == 0 && depth > 0;
+		// Nested categories start collapsed unless a search or a CR band is active
+		cat.Collapsed = q.Length == 0 && Band is null && depth > 0;
 		return n;
 	}
 
